When a service call ends in an error status, the caller learns only that the server failed. The server's answer to that request is thrown away unread, and so is the HTTP status. The program has nothing to show the user and nothing to write in an error report. I want the fields of an error answer to reach the caller the same way a successful answer's fields do. Callers that care should also be able to get the status code of the answer. Existing calls must keep compiling and keep returning the same results.

GetResponse posts form fields to a service and reads the answer back into the caller's response dictionary. The reading happens only on the happy path. request.GetResponse() returns, the stream is read with a UTF-8 StreamReader, the text goes through DecodeFields, and each field is copied into response. When the server answers with a 4xx or 5xx status, HttpWebRequest.GetResponse throws a WebException instead. The catch block looks at ex.Status and ex.Response only to choose between RemoteServerError and RemoteServerNotFound. The body in ex.Response is never read, never decoded and never closed.

That is a real gap for a client whose whole job is talking to a form-field API. A service such as SendErrorReport or SetManufacturersData that rejects a request will probably say why in the same field format it uses for success. Today the caller cannot see any of it. The HTTP status is lost too: a 400 for bad input and a 503 for maintenance both arrive as the same enum value. The caller has no way to tell them apart and no text to show or log.

There are two parts to the feature. First, on RemoteServerError, the fields of the error answer go into response exactly as a successful answer's fields do. Second, a caller can ask for the status code. For the status I add a second GetResponse with an extra out int parameter. The existing three-argument method becomes a one-line call to it and discards the status. Every current call site keeps compiling and keeps getting the same return value. I considered a static "last status" property, but this class is static and may be called from several threads, so shared mutable state would hand one call's status to another. Adding a field to the response dictionary was also possible. It would mix a transport detail into the service's own data and could collide with a real field name. An out parameter has neither problem.

The body-reading code now has two users, so I move it into a private ReadFields helper. It takes an HttpWebResponse and the target dictionary. The success path then reduces to setting statusCode from r.StatusCode and calling ReadFields inside the existing using on r. The helper keeps the old behaviour exactly. It reads the whole stream even when response is null, decodes with DecodeFields, and copies with the indexer, so a field the caller already set is overwritten rather than duplicated. Reading a null-response body to the end also leaves the connection clean for reuse, as before.

In the WebException catch I take ex.Response as an HttpWebResponse once. When it exists I record its status code, read its fields into response, and close it. The old code never closed it, so the error path leaked the connection until finalisation. Reading the error body must not break the promise in the class comment that failures are reported and never thrown. I therefore wrap that read in its own try with an empty catch, and the close goes in a finally. If the body cannot be read, the caller still gets RemoteServerError and the status code, just with no fields.

Not every error body is form fields. A proxy, a load balancer or the web server's default error page may answer with HTML. Feeding an HTML page to DecodeFields would produce keys and values cut from the markup at each "&" and "=", which is worse than nothing. So I decode the error body only when its ContentType does not mention html, compared case-insensitively, with a null content type treated as empty. The success path keeps no such check, because changing what a successful call yields is outside this task. Plain-text error bodies are still decoded. A body like "Service unavailable" becomes one field with that name and an empty value. That follows the DecodeFields rule for a part without "=", and it at least gets the message to the caller.

The choice between RemoteServerError and RemoteServerNotFound stays as it is. It is still RemoteServerError when ex.Status is ProtocolError or when there is an HttpWebResponse, otherwise RemoteServerNotFound. I only reuse the local variable for the second test. For no connection, an unknown host, a time-out or failed TLS, ex.Response is null, nothing is read, statusCode stays 0, and the result is RemoteServerNotFound as today. The generic catch still returns Unknown and leaves statusCode at whatever it reached.

The out parameter needs a value on every path, so I set it to 0 as the first statement of the new method, before the try. Zero is not a valid HTTP status, which makes it an unambiguous "no answer received". One subtle case remains. If a success response arrives with status 200 but reading its body then fails with an IOException, the result is Unknown, as before, while statusCode reads 200. That is accurate, because the server did answer with 200. I word the doc comment as "the status of the server's answer" so it does not promise the two always agree.

Take an example. A post to SetCategoriesData gets a 500 with content type application/x-www-form-urlencoded and body "error=db&message=timeout". Today the result is RemoteServerError and response is untouched. With the new code the result is still RemoteServerError, response gains error = "db" and message = "timeout", and the four-argument overload gives statusCode 500.

A second example: a 502 from a gateway with content type text/html. Today it gives RemoteServerError and an empty response. Afterwards it gives the same result and an empty response, statusCode 502, and the response object is closed. A successful 200 with "id=7" fills response with id = "7" as before and reports 200.

The caller-visible differences need to be named plainly. A caller that passes a response dictionary and gets RemoteServerError may now find fields in it. Anyone who assumed it stayed empty on error must be aware of that, which is why the GetResponse summary and the class summary both say so. Nothing else moves. ServiceUrl, the request headers, the timeouts, EncodeFields, DecodeFields and IsServerReachable are all unchanged. The elsewhere-used `new WebClient()` is probably the framework's own instantiable WebClient, not this static class, since a static class cannot be constructed, so that code is unaffected either way.

Tests should pin down the main cases. A form-encoded error body must fill response and report RemoteServerError with the right status. An HTML error body must leave response empty. An unreachable host must give RemoteServerNotFound with status 0. A successful call must behave exactly as before through the three-argument overload. A test should also cover a null response dictionary on the error path: the call must neither throw nor return anything but RemoteServerError. Another should check that an exception while reading an error body is swallowed and the error status still comes back.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The company's web site and the services it offers to the programs. A service is called with
-    /// an HTTP POST of form fields to BaseUrl/api/&lt;service&gt;; the answer is read back as form
-    /// fields. Failures to reach the server are reported as a result, never thrown.
+    /// an HTTP POST of form fields to BaseUrl/api/&lt;service&gt;; the answer, also one with an
+    /// error status, is read back as form fields. Failures to reach the server are reported as a
+    /// result, never thrown.
     /// </summary>
     public static class WebClient
     {
@@ -53,10 +54,22 @@
         /// <summary>
         /// Posts the data to the service and fills response with the fields of its answer.
         /// RemoteServerNotFound when the server cannot be reached (no connection, unknown host,
-        /// time-out), RemoteServerError when it answers with an error status.
+        /// time-out), RemoteServerError when it answers with an error status; then response is
+        /// filled with the fields of the error answer, unless that answer is an HTML page.
         /// </summary>
         public static RequestServiceResult GetResponse(Services service, Dictionary<string, string> data, Dictionary<string, string> response)
         {
+            int statusCode;
+            return GetResponse(service, data, response, out statusCode);
+        }
+
+        /// <summary>
+        /// As GetResponse above, and gives the HTTP status of the server's answer, e.g. 200 on
+        /// success or 500 on a server error; 0 when no answer was received.
+        /// </summary>
+        public static RequestServiceResult GetResponse(Services service, Dictionary<string, string> data, Dictionary<string, string> response, out int statusCode)
+        {
+            statusCode = 0;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(ServiceUrl(service));
@@ -69,12 +82,9 @@
                 using (var s = request.GetRequestStream())
                     s.Write(body, 0, body.Length);
                 using (var r = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
                 {
-                    var text = reader.ReadToEnd();
-                    if (response != null)
-                        foreach (var kv in DecodeFields(text))
-                            response[kv.Key] = kv.Value;
+                    statusCode = (int)r.StatusCode;
+                    ReadFields(r, response);
                 }
                 return RequestServiceResult.RemoteServerSuccess;
             }
@@ -82,13 +92,47 @@
             {
                 // An answer with an error status is the server's error; no answer at all (no
                 // connection, unknown host, time-out, failed TLS) means the server was not reached.
-                if (ex.Status == WebExceptionStatus.ProtocolError || ex.Response is HttpWebResponse)
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    statusCode = (int)errorResponse.StatusCode;
+                    try
+                    {
+                        // An HTML error page (from a proxy or the web server itself) holds no fields.
+                        if ((errorResponse.ContentType ?? "").IndexOf("html", StringComparison.OrdinalIgnoreCase) < 0)
+                            ReadFields(errorResponse, response);
+                    }
+                    catch (Exception)
+                    {
+                        // The error answer could not be read; the error status is still reported.
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+                if (ex.Status == WebExceptionStatus.ProtocolError || errorResponse != null)
                     return RequestServiceResult.RemoteServerError;
                 return RequestServiceResult.RemoteServerNotFound;
             }
             catch (Exception)
             {
                 return RequestServiceResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of an answer of the server to response. The answer is read to the end
+        /// even when response is null.
+        /// </summary>
+        private static void ReadFields(HttpWebResponse answer, Dictionary<string, string> response)
+        {
+            using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
+            {
+                var text = reader.ReadToEnd();
+                if (response != null)
+                    foreach (var kv in DecodeFields(text))
+                        response[kv.Key] = kv.Value;
             }
         }
 
